In a narrow window the player's control bar breaks down in the movie views. The debug and cookie buttons, the scene list and the position text always keep their full width, so the slider shrinks to a single pixel and the parts slide over one another.

The slider should keep a usable length. Buttons that do not fit should stay reachable through a small menu in the bar, the cookie button giving way first, then debug, then the scene list. The position text may disappear last. A bar with enough room must look and behave as it does today.

The movie layout places its parts from the right edge inwards, and every part takes its width without asking whether it is there. After the full screen button, the cookie button and the debug button each subtract TextWidth, the scene list subtracts twice that, and the position text subtracts TextWidth once more. TextWidth is four bar heights, so with everything switched on these four parts claim twenty bar heights between them.

The slider gets whatever remains, and the only protection is the Math.Max(1, ...) around its width. That keeps the rectangle from having a negative width, but it does nothing about Right having moved past Left by then. The cause is therefore not the slider line itself. It is that the lines before it never compare what they hand out with what exists.

An example makes this concrete. I take a bar 420 wide and 20 high, an Art.Gap of 5, and a Left of 40, which is probably two square buttons at the left. Right is 400 after the full screen button. Today cookies lands at 320, debug at 240, the scene list at 80 and the position text at 0 with a width of 80. The position text then covers everything left of 80, and the slider is one pixel wide at 45. Nobody can drag that.

This is not an exotic setup. The player form turns on both ShowDebug and ShowCookies and hands over the movie's scene list, so all the optional parts can be present together. With the same figures the slider only gets beyond one pixel once the bar is wider than 471, and it stays very short for a good while after that.

The simplest remedy would be to shrink the text parts in proportion. I decide against it, because their labels are drawn centred in a box of fixed width and a translated caption would soon spill out of a smaller one. Simply dropping parts is no better for the buttons: clearing cookies or picking a scene would become impossible in a small window. So whatever does not fit moves into a menu behind one square button, and this control already knows how to drop a menu from the bar.

I split the layout into deciding and placing. The list Fitting starts with the optional parts in the order they have in the bar, Needed adds up their widths plus the position text, and Room is what remains once the slider has four bar heights and its gaps. While Needed exceeds Room, the last entry moves from Fitting to Hidden. The first such move also adds one bar height to Needed, since the menu button takes space of its own. Forgetting that would produce a layout that is just too wide at exactly the moment it starts to fold.

The order of giving way follows from taking the last entry: cookies, then debug, then the scene list. I think that is also the right order by use, because choosing a scene belongs to watching a movie and the other two are tools. Hidden is filled at the front, so the menu lists its entries in the order the bar would have had them.

With the 420 wide bar, Room is 270 and Needed starts at 400. Folding cookies brings it to 340, and folding debug brings it to 260, which fits. The menu button stands at 380, the scene list at 220, the position text at 140, and the slider runs from 45 with a width of 90. Nothing overlaps, and the slider is a little longer than the 80 I ask for as a minimum.

At a width of 200 with the same figures, Room is only 50. All three optional parts fold, Needed is still 100, and the position text is left out as well. The menu button is at 160 and the slider gets 110. The position text comes last because it is information rather than a command, so it has no sensible entry in a menu, and the slider knob still gives a rough idea of the place. There remains a width at which even the square buttons leave no room, and there the old lower bound of one pixel still applies.

When everything fits, the result has to be identical to today's. The placing loop runs from the end of Fitting, so Right is reduced for cookies, debug and scenes in the same sequence as before, with the same widths, and the position text follows. The parts also enter the dictionary in that same order, which matters if anything depends on it. With the example figures that holds from a width of 550 upwards. Between 471 and 549 the bar does change, since the cookie button folds there to keep the slider from being too short, and that is intended.

The menu itself needs captions. For debug and cookies I use the language keys the bar probably uses for its own buttons, so no new translation is necessary. The scene list has no title of its own: the bar shows the name of the chosen scene, falling back to the first when none is chosen. I move that expression into SceneName and let both the bar and the menu use it, so a folded scene list appears as an entry with the current scene's name and a submenu of all scenes.

Filling the list of scenes is shared for the same reason. AddScenes takes the item collection to fill, which is either the menu that drops from the scene part or the submenu of the folded entry, and the check mark and the OnScene event stay exactly as they are. ShowMenu keeps the existing placement above the bar and only takes the name of the part to start from. The menu button sits close to the right edge, and the menu strip should probably shift itself to stay on the screen, which is worth one look in a maximised window.

Callers notice little. The events and setters keep their signatures, and debug and cookie clicks from the menu raise the same events as the buttons do. What does differ is that PartAt can now answer "More", and that "Scenes", "Debug" and "Cookies" can be absent although they are switched on. Its comment has to say so, and so does the description at the top of the file. Code that asks GetPart for one of these names in a narrow bar would probably fail, just as for any part that is not in the bar, and I still have to check that nobody outside does so.

A test should pin the rectangles at three widths: one where everything fits, compared with today's numbers, one where only the two tool buttons fold, and one where the position text goes too. At each it should check that no two parts overlap and that the slider is at least four bar heights long. It is also worth checking that a movie with a single scene never gets a scene entry in the menu, and that a bar with neither optional button nor scene list never shows the menu button, however narrow it is, because the loop has nothing to fold.

@@ -5,6 +5,8 @@
  * The movie views show play or pause, restart, the slider with the position, the scene list
  * (several scenes only), the debug and cookie buttons and full screen; the page view shows
  * restart (back to the movie), the address and the cache button, which loads the page again.
+ * In a narrow bar the cookie button, the debug button and the scene list move, in this order,
+ * into a menu behind one button; the position is left out last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 		/// </summary>
 		Dictionary<string, HCRectangle> Parts = new Dictionary<string, HCRectangle>();
 		string Over;
+		/// <summary>
+		/// The parts that found no room in the last layout, in the order of the bar; "More" lists them.
+		/// </summary>
+		List<string> Hidden = new List<string>();
 		bool Sliding;
 
 		public MovieControl() {
@@ -90,7 +96,8 @@
 
 		/// <summary>
 		/// The part of the bar at X, Y: "Play", "Restart", "Slider", "Scenes", "Debug", "Cookies",
-		/// "Fullscreen", "Cache", or null.
+		/// "Fullscreen", "More", "Cache", or null. In a narrow bar "Scenes", "Debug" and "Cookies"
+		/// may be missing; "More" then opens a menu with them.
 		/// </summary>
 		public string PartAt(int X, int Y) {
 			Layout();
@@ -128,20 +135,40 @@
 			int TextWidth = 4 * H;
 			Right -= H;
 			Parts["Fullscreen"] = new HCRectangle(Right, 0, H, H);
-			if (ShowCookies) {
+			List<string> Fitting = new List<string>();
+			if (Scenes != null && Scenes.Count > 1)
+				Fitting.Add("Scenes");
+			if (ShowDebug)
+				Fitting.Add("Debug");
+			if (ShowCookies)
+				Fitting.Add("Cookies");
+			Func<string, int> WidthOf = Part => Part == "Scenes" ? 2 * TextWidth : TextWidth;
+			// Room is what a slider of four bar heights leaves; Needed starts with the position.
+			int Room = Right - Left - 2 * Art.Gap - 4 * H, Needed = TextWidth;
+			foreach (string Name in Fitting)
+				Needed += WidthOf(Name);
+			Hidden.Clear();
+			while (Fitting.Count > 0 && Needed > Room) {
+				if (Hidden.Count == 0)
+					Needed += H;
+				string Name = Fitting[Fitting.Count - 1];
+				Fitting.RemoveAt(Fitting.Count - 1);
+				Hidden.Insert(0, Name);
+				Needed -= WidthOf(Name);
+			}
+			if (Hidden.Count > 0) {
+				Right -= H;
+				Parts["More"] = new HCRectangle(Right, 0, H, H);
+			}
+			for (int i = Fitting.Count - 1; i >= 0; i--) {
+				int PartWidth = WidthOf(Fitting[i]);
+				Right -= PartWidth;
+				Parts[Fitting[i]] = new HCRectangle(Right, 0, PartWidth, H);
+			}
+			if (Needed <= Room) {
 				Right -= TextWidth;
-				Parts["Cookies"] = new HCRectangle(Right, 0, TextWidth, H);
-			}
-			if (ShowDebug) {
-				Right -= TextWidth;
-				Parts["Debug"] = new HCRectangle(Right, 0, TextWidth, H);
-			}
-			if (Scenes != null && Scenes.Count > 1) {
-				Right -= 2 * TextWidth;
-				Parts["Scenes"] = new HCRectangle(Right, 0, 2 * TextWidth, H);
-			}
-			Right -= TextWidth;
-			Parts["Position"] = new HCRectangle(Right, 0, TextWidth, H);
+				Parts["Position"] = new HCRectangle(Right, 0, TextWidth, H);
+			}
 			Parts["Slider"] = new HCRectangle(Left + Art.Gap, 0, Math.Max(1, Right - Left - 2 * Art.Gap), H);
 		}
 
@@ -186,8 +213,10 @@
 						Art.DrawTextInCenter(G, Shown, TextSize, Text, Box);
 						break;
 					case "Scenes":
-						int Index = Scenes.Value.FindIndex(Scene => Scene.Chosen);
-						Art.DrawTextInCenter(G, Scenes[Math.Max(0, Index)].Name + " \u25BE", TextSize, Text, Box);
+						Art.DrawTextInCenter(G, SceneName() + " \u25BE", TextSize, Text, Box);
+						break;
+					case "More":
+						Art.DrawTextInCenter(G, "\u2026", TextSize, Text, Box);
 						break;
 					case "Address":
 						Art.DrawTextInCenterLeft(G, Address ?? "", TextSize, Text, new HCRectangle(Box.X + Art.Gap, Box.Y, Box.Width - Art.Gap, Box.Height));
@@ -244,6 +273,9 @@
 				case "Scenes":
 					ShowScenes();
 					break;
+				case "More":
+					ShowMore();
+					break;
 				case "Debug":
 					if (OnDebug != null)
 						OnDebug();
@@ -282,6 +314,50 @@
 		/// </summary>
 		void ShowScenes() {
 			ContextMenuStrip Menu = new ContextMenuStrip();
+			AddScenes(Menu.Items);
+			ShowMenu(Menu, "Scenes");
+		}
+
+		/// <summary>
+		/// Shows the menu of the parts that found no room in the bar.
+		/// </summary>
+		void ShowMore() {
+			ContextMenuStrip Menu = new ContextMenuStrip();
+			foreach (string Name in Hidden) {
+				ToolStripMenuItem Item = new ToolStripMenuItem();
+				switch (Name) {
+					case "Scenes":
+						Item.Text = SceneName();
+						AddScenes(Item.DropDownItems);
+						break;
+					case "Debug":
+						Item.Text = Lang.Get("Debug");
+						Item.Click += (Sender, Args) => {
+							if (OnDebug != null)
+								OnDebug();
+						};
+						break;
+					case "Cookies":
+						Item.Text = Lang.Get("ClearCookies");
+						Item.Click += (Sender, Args) => {
+							if (OnClearCookies != null)
+								OnClearCookies();
+						};
+						break;
+				}
+				Menu.Items.Add(Item);
+			}
+			ShowMenu(Menu, "More");
+		}
+
+		/// <summary>
+		/// The name of the chosen scene, or of the first one if none is chosen.
+		/// </summary>
+		string SceneName() {
+			return Scenes[Math.Max(0, Scenes.Value.FindIndex(Scene => Scene.Chosen))].Name;
+		}
+
+		void AddScenes(ToolStripItemCollection Items) {
 			for (int i = 0; i < Scenes.Count; i++) {
 				int Index = i;
 				ToolStripMenuItem Item = new ToolStripMenuItem(Scenes[i].Name) { Checked = Scenes[i].Chosen };
@@ -289,9 +365,12 @@
 					if (OnScene != null)
 						OnScene(Index);
 				};
-				Menu.Items.Add(Item);
-			}
-			HCRectangle Box = GetPart("Scenes");
+				Items.Add(Item);
+			}
+		}
+
+		void ShowMenu(ContextMenuStrip Menu, string Part) {
+			HCRectangle Box = GetPart(Part);
 			Menu.Show(this, new System.Drawing.Point(Box.X, 0), ToolStripDropDownDirection.AboveRight);
 		}
 	}
